A sink that registers for device status changes while others are already registered learns nothing about the current state. It hears only the next change, which may be a long time coming, so a remote client that joins late shows an unknown or outdated status although this marshaller has already passed the current one to the others.

A newly added sink should be told the last status change this marshaller has seen, if there is one, before registration returns. It must not be left with an older status than the latest. Once the last sink has gone, nothing outdated may be handed to a later one.

Today AddEventSink does two things under the lock on _eventSinks: it attaches HandleDeviceStatusChanged to the real event when the list is empty, and it adds the sink. The handler takes a copy of the list and keeps nothing of the change itself. A status is therefore a moment rather than a state here: whoever is in the list when it passes gets it, and whoever comes later has to wait for the next one.

Take sink A registered first, then a change to status S1 for tag T, then sink B registered. Under the present lines A receives T and S1, B receives nothing, and B stays uninformed until the status changes to some S2. With the new lines the handler remembers T and S1, and AddEventSink calls B with exactly that pair before it returns. When S2 arrives, both get it through the handler as they do now.

The marshaller is the right place to remember this, because it already sees every change while it is attached. The alternative is to start a status read on the real object for every new sink, but that probably means traffic to the device and a result that arrives later, which is far too heavy for a registration. Remembering the last change costs one small object holding the tag and the status. I keep only the latest change, since a marshaller wraps a single object and the tag probably never varies within it.

Memory is only trustworthy while the real event is attached. When RemoveEventSink empties the list and detaches, later changes go unseen, so the remembered change has to be cleared at the same point. If A goes away after S1 and B registers an hour later, B gets nothing at registration, just as today, instead of an S1 that may be long out of date. There is a narrower version of the same trap: an event already on its way into the handler can take the lock after the detach. For that reason the handler remembers a change only if the list still holds a sink.

The replay must not run under the lock. The handler deliberately calls sinks from a copy so that callbacks can change the list, and a sink that waits on another thread could otherwise block. Outside the lock, though, a change to S2 can reach B through the handler while the replay of S1 is still in progress, which would leave B with S1 last. So after each replay I look again under the lock: if the remembered change is no longer the one just sent, the newer one is sent too. B may then see S2 twice, which is harmless for a status, but it does not end up behind because of the replay. Comparing references is enough, because every change creates a new object.

I also considered replaying before adding the sink to the list, which would avoid the duplicate. It breaks a sink that unregisters itself in its first callback, though: the removal would find nothing and the sink would be added afterwards. By registering first, that removal works, and the check that the sink is still in the list stops any further replay.

One consequence for callers is that AddEventSink can now call back into the sink before returning, and an exception from that callback reaches whoever registers. The sink is in the list by then, so the caller can still remove it. The known caller side, DtmMarshaller, creates a new OnlineOperationMarshaller around a non-null value, and that keeps compiling as it is. It also means that each such instance has its own memory, so a sink on a fresh instance starts without a known status.

A test should pin down that a second sink receives the last tag and status during registration, that a first sink receives nothing, and that removing all sinks forgets the status. It should also raise a newer change from inside the replay callback and check that the newest status is the last one received, and let a sink remove itself during the replay and check that later changes no longer reach it.

@@ -5,7 +5,7 @@
  * real call, records the IAsyncResult in the shared table and returns a carrier id; Cancel looks
  * up that id without removing it; End looks it up and removes it. Status changes reach remote
  * sinks through a per-instance sink list that subscribes to the real event while at least one sink
- * is registered.
+ * is registered. A sink that joins later is first told the last change seen in that time.
  */
 using System;
 using System.Collections;
@@ -136,8 +136,27 @@
         /// </summary>
         private readonly List<IOnlineOperationEventSink> _eventSinks = new List<IOnlineOperationEventSink>();
 
+        /// <summary>
+        /// The last change seen while sinks were registered, or null when none is known. It is
+        /// guarded by the lock on the sink list.
+        /// </summary>
+        private StatusChange _lastStatusChange;
+
+        private sealed class StatusChange
+        {
+            internal readonly Guid DtmSystemTag;
+            internal readonly DeviceStatus NewDeviceStatus;
+
+            internal StatusChange(Guid dtmSystemTag, DeviceStatus newDeviceStatus)
+            {
+                DtmSystemTag = dtmSystemTag;
+                NewDeviceStatus = newDeviceStatus;
+            }
+        }
+
         public void AddEventSink(IOnlineOperationEventSink sink)
         {
+            StatusChange statusChange;
             lock (_eventSinks)
             {
                 // DeviceStatusChanged is attached only on the first registration, so the handler
@@ -147,6 +166,19 @@
                     RealObject.DeviceStatusChanged += HandleDeviceStatusChanged;
                 }
                 _eventSinks.Add(sink);
+                statusChange = _lastStatusChange;
+            }
+
+            // The replay runs without the lock, so a newer change can overtake it. In that case the
+            // newer one is sent again, unless the sink was removed in the meantime.
+            while (statusChange != null)
+            {
+                sink.DeviceStatusChanged(statusChange.DtmSystemTag, ParameterCarrierFactory.Create(statusChange.NewDeviceStatus));
+                lock (_eventSinks)
+                {
+                    var isOutdated = statusChange != _lastStatusChange && _eventSinks.Contains(sink);
+                    statusChange = isOutdated ? _lastStatusChange : null;
+                }
             }
         }
 
@@ -160,6 +192,8 @@
                 if (_eventSinks.Count == 0)
                 {
                     RealObject.DeviceStatusChanged -= HandleDeviceStatusChanged;
+                    // Changes go unseen from here on, so the remembered one could become outdated.
+                    _lastStatusChange = null;
                 }
             }
         }
@@ -169,6 +203,11 @@
             IOnlineOperationEventSink[] eventSinks;
             lock (_eventSinks)
             {
+                // An event still under way after the detach must not be remembered.
+                if (_eventSinks.Count > 0)
+                {
+                    _lastStatusChange = new StatusChange(dtmSystemTag, newDeviceStatus);
+                }
                 // The sinks are called from a copy taken under the lock, so callbacks run without
                 // holding it and can change the list.
                 eventSinks = _eventSinks.ToArray();
